Once a door or window has been placed on a wall, its opening can never be closed again. Every wall item leaves a brush under the target wall it sits on, and nothing takes that brush away when the item is deleted, so each later recut keeps subtracting it and leaves a hole where nothing stands. We need a way to tell the cutter that an item is gone. Its brush should be discarded and the wall it was on rebuilt at once. That wall should be closed up again, or keep only the openings of the items still on it.

Today the class can create a brush for a room object, resize it, and rebuild walls from their target walls. CreateBrush makes a "Brush_" cube named after the item, and ResizeBrush finds it by that name. The brush ends up parented under a target wall, probably by ObjectsAutoFit. CutCube then walks every tagged target wall. For each one it starts from the target wall minus the zero-size "Brush", subtracts every child brush in turn, and assigns the result to the matching wall's MeshFilter and MeshCollider. Nothing ever removes a brush. Once an item is deleted, its brush keeps sitting under the target wall, so the next CutCube cuts its opening again.

The missing piece is a public RemoveBrush(GameObject roomObject), the counterpart of CreateBrush. It looks up the brush by the same "Brush_" + name convention that ResizeBrush uses, so callers pass the same room object they already pass elsewhere. If no such brush exists, for example because the item was never a wall item, it simply returns.

One subtlety decides the order of operations. Unity's Destroy only takes effect at the end of the frame. If I destroyed the brush and recut straight away, the foreach over the target wall's transform would still see it, and the opening would survive. So I remember the brush's parent, then set brush.transform.parent to null, and only then call Destroy. The brush leaves the hierarchy under the wall immediately, and the object itself goes away before the frame renders. Unparenting also leaves its name as "Brush_…" for that instant. That cannot clash with the GameObject.Find("Brush") lookup, because Find matches the whole name.

For the recut, I could just call CutCube after removing the brush. But CutCube rebuilds every wall with several CSG subtractions each, although only one wall changed. It also depends on tragetWallsList having been filled by GetTragetWalls, which CreateDesign does, but RemoveBrush should not have to rely on that. So I pull the body of CutCube's loop out into a private CutWall(GameObject tragetWall). CutCube keeps its behaviour exactly: the same walls in the same order, each rebuilt by the same steps. RemoveBrush calls CutWall only on the wall the brush was under.

That parent may not be a target wall. A brush fresh from CreateBrush sits under tragetWalls, which is probably a plain container rather than a tagged wall, and the auto-fit may not have moved it yet. Recutting that object would be wrong. Its name would not map to a wall through the char-6 slicing, and it has no target mesh to subtract from. So RemoveBrush recuts only when the remembered parent is non-null and CompareTag("TragetWall") holds, the same tag GetTragetWalls searches for. In the other cases, dropping the brush is all that is needed, since it never cut anything.

Take tragetNorthWall with two child brushes, Brush_door and Brush_window. Today, deleting the door item changes nothing: CutCube still subtracts both brushes, and northWall keeps a doorway. With RemoveBrush on the door, Brush_door is detached and destroyed. CutWall on tragetNorthWall then subtracts the zero-size "Brush" and Brush_window only, so northWall gets a mesh with just the window hole, and its collider gets the same mesh. If the window is removed afterwards, the loop over children runs zero times. wallMesh stays the target wall minus the zero-size brush, which is the whole wall, and northWall is closed up.

The class summary describes only creation and cutting, so it gains a sentence about RemoveBrush. The comments that moved with the loop body still hold word for word in CutWall. Nothing any caller already uses changes name or signature. GetTragetWalls, ResizeBrush and CutCube behave as before.

A test should place two brushes under one tagged wall, call RemoveBrush for one item, and check that the wall has no hole in the removed brush's volume, that it keeps the other opening, and that the collider mesh matches. A second case removes an item whose brush still sits under tragetWalls and expects no wall mesh to change. A third removes an unknown item and expects nothing at all to happen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cuts the openings of wall-fitted items. Each such item has a "Brush_" cube shaped to it, which
 /// ObjectsAutoFit parents to the target wall it sits on; CutCube rebuilds every wall as its target
-/// wall less the brushes under it.
+/// wall less the brushes under it. RemoveBrush takes a removed item's brush away again and recuts
+/// the wall it was under, closing its opening.
 /// </summary>
 public class CuttingMesh : MonoBehaviour
 {
@@ -29,6 +30,28 @@
     }
 
     /// <summary>
+    /// Takes away the brush of a removed wall item and, if it sat under a target wall, recuts that
+    /// wall so its opening closes again.
+    /// </summary>
+    public void RemoveBrush(GameObject roomObject)
+    {
+        GameObject brush = GameObject.Find("Brush_" + roomObject.name);
+        if (brush == null)
+        {
+            return;
+        }
+        Transform tragetWall = brush.transform.parent;
+        // Destroy only takes effect at the end of the frame, so the brush is unparented first to
+        // keep it out of the recut below.
+        brush.transform.parent = null;
+        Destroy(brush);
+        if (tragetWall != null && tragetWall.CompareTag("TragetWall"))
+        {
+            CutWall(tragetWall.gameObject);
+        }
+    }
+
+    /// <summary>
     /// A wall item's local y runs along the wall and its local z up, x being its depth, so the brush
     /// takes its width and height on the target wall's x and y.
     /// </summary>
@@ -45,23 +68,31 @@
     {
         foreach (GameObject tragetWall in tragetWallsList)
         {
-            // tragetNorthWall gives northWall, and so on.
-            string wallName = char.ToLower(tragetWall.name[6]) + tragetWall.name.Substring(7);
-            // The zero-size brush of CreateRoom leaves the wall whole; each brush under the target
-            // wall then takes its opening out of what is left.
-            Mesh wallMesh = CSG.Subtract(tragetWall, GameObject.Find("Brush"));
-            GameObject cut = new GameObject("Cut");
-            cut.AddComponent<MeshFilter>();
-            foreach (Transform brush in tragetWall.transform)
-            {
-                cut.GetComponent<MeshFilter>().mesh = wallMesh;
-                wallMesh = CSG.Subtract(cut, brush.gameObject);
-            }
-            Destroy(cut);
-            wallMesh.name = wallName;
-            GameObject wall = GameObject.Find(wallName);
-            wall.GetComponent<MeshFilter>().mesh = wallMesh;
-            wall.GetComponent<MeshCollider>().sharedMesh = wallMesh;
+            CutWall(tragetWall);
         }
     }
+
+    /// <summary>
+    /// Rebuilds one wall as its target wall less the brushes under it.
+    /// </summary>
+    private void CutWall(GameObject tragetWall)
+    {
+        // tragetNorthWall gives northWall, and so on.
+        string wallName = char.ToLower(tragetWall.name[6]) + tragetWall.name.Substring(7);
+        // The zero-size brush of CreateRoom leaves the wall whole; each brush under the target
+        // wall then takes its opening out of what is left.
+        Mesh wallMesh = CSG.Subtract(tragetWall, GameObject.Find("Brush"));
+        GameObject cut = new GameObject("Cut");
+        cut.AddComponent<MeshFilter>();
+        foreach (Transform brush in tragetWall.transform)
+        {
+            cut.GetComponent<MeshFilter>().mesh = wallMesh;
+            wallMesh = CSG.Subtract(cut, brush.gameObject);
+        }
+        Destroy(cut);
+        wallMesh.name = wallName;
+        GameObject wall = GameObject.Find(wallName);
+        wall.GetComponent<MeshFilter>().mesh = wallMesh;
+        wall.GetComponent<MeshCollider>().sharedMesh = wallMesh;
+    }
 }
